Tile heat can grow without limit where many vehicles bunch up: with heatDecay 0.5, a jammed tile settles far above maxHeat and keeps reading as fully hot long after it clears. Add an optional ceiling on stored tile heat, off by default.

Every tick, Update multiplies each tile's heat by heatDecay. It then adds heatPerVehicle once for every registered vehicle on that tile. Nothing bounds the sum. maxHeat only scales the value that GetHeatClamped returns, so the raw data can sit far above it.

With heatDecay 0.5 and heatPerVehicle 0.25, a tile holding n vehicles settles where h = 0.5h + 0.25n, which is h = 0.5n. Take twenty vehicles stuck on one tile. The tile holds 10. Once they leave, it takes the values 5, 2.5, 1.25 and only then 0.625. GetHeatClamped reports 1 for three ticks after the tile is empty. The raw values probably also go straight into the overlay texture, and GetHeatUnclamped is read by the honking logic, so they see the runaway numbers as well.

I want a public heatCap field, documented beside the other tuning fields and in the class summary. When it is 0 or less, nothing changes, which keeps the default behaviour identical for every existing scene and caller. When it is positive, the vehicle contribution is clamped with Mathf.Min after each addition. I also clamp in the decay loop, so that lowering the cap at runtime pulls every tile down on the next tick, not just the tiles that still have traffic. That way the summary's promise that stored heat never rises above the cap is true for every tile.

I prefer a separate cap over reusing maxHeat as the ceiling. maxHeat is the normalisation used by GetHeatClamped, and capping at it would quietly change what GetHeatUnclamped returns to existing callers.

With heatCap 1 and the same twenty vehicles, the tile holds 1 while jammed and drops to 0.5 on the first tick after they leave. With a single vehicle, the tile settles at 0.5, below the cap, so nothing is affected.

A test should pin down three things. A zero cap reproduces the old values. A positive cap bounds a crowded tile. Lowering the cap mid-run clamps an empty tile on the next update.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Keeps one heat value per world tile: every secondsToUpdate the heat decays by heatDecay and
 	/// each registered vehicle adds heatPerVehicle to the tile it stands on. A tile's idle time
-	/// counts from the last time a vehicle entered it or it was reset.
+	/// counts from the last time a vehicle entered it or it was reset. When heatCap is positive,
+	/// the stored heat of a tile never rises above it.
 	/// </summary>
 	public class TrafficHeatmapManager : ManagerBehaviour<TrafficHeatmapManager>, IWorldReadyListener
 	{
@@ -15,6 +16,10 @@
 		public float heatPerVehicle = 0.25f;
 		public float heatDecay = 0.5f;
 		public float maxHeat = 1f;
+		/// <summary>
+		/// Upper bound for the stored heat of a tile; 0 or less keeps the heat unbounded.
+		/// </summary>
+		public float heatCap = 0f;
 
 		public NativeArray<float> heatmapData;
 
@@ -73,7 +78,10 @@
 			_timer = secondsToUpdate;
 
 			for (int i = 0; i < heatmapData.Length; i++)
-				heatmapData[i] *= heatDecay;
+			{
+				float decayed = heatmapData[i] * heatDecay;
+				heatmapData[i] = heatCap > 0f ? Mathf.Min(decayed, heatCap) : decayed;
+			}
 
 			_agentBuffer.Clear();
 			_agentBuffer.AddRange(_agents.Keys);
@@ -88,7 +96,8 @@
 				int tile = Tile.GetIndex(agent.position);
 				if (!Tile.IsValid(tile))
 					continue;
-				heatmapData[tile] += heatPerVehicle;
+				float heat = heatmapData[tile] + heatPerVehicle;
+				heatmapData[tile] = heatCap > 0f ? Mathf.Min(heat, heatCap) : heat;
 				if (_agents[agent] != tile)
 				{
 					_agents[agent] = tile;
